Each of the two list members of the authentication reply is spelled out twice, as a serialized private field and as a public property that only passes it through. The warning that a list can be null after deserialization sits on one private field, where callers never read it. Declare each list once, with that warning on the public member. The serialized names and callers' results must not change.

Today `_subdivisionList` and `_warehouseDivisionList` carry `[DataMember]`, while `SubdivisionList` and `WarehouseDivisionList` do nothing but return and assign them. There is no check, conversion or default in any accessor, so the pairing buys nothing and every list needs two declarations kept in step. It also puts the one useful remark in the wrong spot: the comment about lists being null when the sender omits them speaks of both lists but hangs on the private `_subdivisionList`. Somebody using the public properties sees only what each list contains.

Auto-properties fit here because the accessors are trivial. The catch is the serialized name. With a bare `[DataMember]`, the data contract serializer takes the name from the member itself, which today means the underscored field name. If I moved the bare attribute onto the properties, the names would become `SubdivisionList` and `WarehouseDivisionList`, and a client and server built at different times would stop understanding each other's lists. So I set `Name` explicitly to the old field names and leave a short comment saying why they look odd. Since no explicit `Order` is set on these members and the names are identical, their place in the serialized sequence stays the same too.

Take a reply whose subdivision list holds one Guid. Under the present lines it is written as an element called `_subdivisionList` with that one entry, and reading it back gives a list of one. With the named property the element and the list are the same. Take next a reply in which `_warehouseDivisionList` is absent: now the field stays null and the property returns null, and afterwards the property itself is null. Had I dropped the explicit name, an older client would find no `_subdivisionList` in the first reply and get null; the login form takes `info.SubdivisionList[0]`, so it would fail with a NullReferenceException.

I considered initializing the lists to empty while I am there, but that would be a change of behaviour, and a misleading one: the serializer does not normally run constructors or initializers when it creates the object, so omitted lists would still arrive as null. Documenting the null is the honest choice. The sign-in service fills both lists through an object initializer and later assigns them again, and both uses compile as before because the getters and setters stay public with the same types. The scalar identifiers keep their fields for now; they could follow by the same route, but the misplaced list warning is what makes these two worth doing first.

A test should round-trip an instance through `DataContractSerializer` and check that the XML contains `_subdivisionList` and `_warehouseDivisionList` with their entries intact. A second case should read XML lacking both elements and expect null from both properties. Code that reaches the private fields by reflection would break; that is unlikely, but a quick search for the two field names is still worth doing.

@@ -21,16 +21,6 @@
 
         [DataMember] 
         private Guid _organizationId;
-
-        /// <summary>
-        /// The lists are not initialized here and can be null after deserialization if the sender
-        /// omitted them.
-        /// </summary>
-        [DataMember] 
-        private List<Guid> _subdivisionList;
-
-        [DataMember] 
-        private List<Int32> _warehouseDivisionList;
 
         [DataMember] 
         private Guid _organizationTypeId;
@@ -63,20 +53,22 @@
         /// <summary>
         /// Список идентификаторов подразделений, к которым привязан пользователь
         /// </summary>
-        public List<Guid> SubdivisionList
-        {
-            get { return _subdivisionList; }
-            set { _subdivisionList = value; }
-        }
+        /// <remarks>
+        /// Not initialized here; can be null after deserialization if the sender omitted it.
+        /// </remarks>
+        // The explicit name is the serialized one; both sides of the service rely on it.
+        [DataMember(Name = "_subdivisionList")]
+        public List<Guid> SubdivisionList { get; set; }
 
         /// <summary>
         /// Идентификаторы отделов о которых аптека является источником информации
         /// </summary>
-        public List<Int32> WarehouseDivisionList
-        {
-            get { return _warehouseDivisionList; }
-            set { _warehouseDivisionList  = value; }
-        }
+        /// <remarks>
+        /// Not initialized here; can be null after deserialization if the sender omitted it.
+        /// </remarks>
+        // The explicit name is the serialized one; both sides of the service rely on it.
+        [DataMember(Name = "_warehouseDivisionList")]
+        public List<Int32> WarehouseDivisionList { get; set; }
 
         /// <summary> 
         /// Идентификатор типа организации
